When a product is inserted several times in another one, the conversion proposal picks one defining insertion but leaves no trace of how it got there. Nobody can tell how the candidates ranked, whether the winner was clearly better or only one of several equals, or that an instance was left out of the choice and why. Make this observable on demand, for a running program too: skipped instances with their reason, the ranking values of each candidate, and the final choice with its number of equals. The chosen insertions must stay the same, and nothing should be reported unless someone asks for it.

The selection loop works out three values for each instance: isMapped, buildingMatches and frequency. It keeps the best set in isSelectedMapped, selectedBuildingMatches and selectedFrequency, and then returns only selectedInsertion. All the values that explain the choice are lost at the return. If a proposal looks wrong, the only way to learn why is to step through this loop with a debugger on the same data.

The grouping step has a similar gap. An instance that does not qualify is simply not added to insertions, and the loop moves on. There are two quite different reasons for that: its product id has no proposed product, or it resolves to the host product itself. The second is expected, while the first may point to incomplete input, so a report has to tell them apart. In the else branch insertedProduct is still in scope. It should be null after a failed lookup, as is usual for a TryGetValue, so a null check is enough to name the reason.

For the choice itself, the final values alone are not enough. A winner with 1 building match may have beaten everything else, or it may share exactly the same values with four others. In the second case the three values decide nothing, and the outcome rests on whatever CompareDefiningPriority does with the two instances, probably an ordering by placement or id. That is the case where a user is most likely to expect a different instance, so I want a count of the instances that share the winner's three values, the winner included.

I can keep that count inside the existing loop. If a candidate has the same three values as the current selection, the count goes up by one, whether or not the candidate then replaces the selection. If a candidate replaces the selection with different values, the count restarts at 1. If a candidate loses with different values, the count stays. The starting value of -1 for selectedBuildingMatches helps here, because no real candidate can have -1 matches. The first pass therefore never counts as a tie with the initial values, and the count becomes 1 when insertions[0] is taken.

Take three unmapped instances with 1 building match each and frequency 1 each. Today the method returns one of them and says nothing more. With the count, the first gives 1, the second 2 and the third 3, even if the second or third replaces the selection on the way. The final message reports 1 building match, 1 coinciding instance and 3 equally ranked instances. Since 3 is larger than 1, the equals do not all sit at the same place, so the values left a real choice between positions.

Now take two instances, the first unmapped with 3 matches and the second mapped with 0 matches. If mapping outranks matches, as the order of the arguments suggests, the second one replaces the first and the count restarts at 1. The message then shows mapped True with 0 building matches and 1 equally ranked instance. The candidate messages show that the first had 3 matches, so a reader sees at once that a mapped instance won over a better fit on the host buildings.

For the channel I choose an EventSource from the standard library. Debug.WriteLine disappears from release builds, which is where a strange proposal is most likely to be noticed. Passing a logger in would change the signature of AddToProduct, which the conversion proposal calls with just the product and productById. An event source can be switched on by name from outside the program or by an in-process listener, and it needs no new parameter.

The events have two levels. The selected insertion is Informational, since there is one such event per choice between several instances. Skipped instances and single candidates are Verbose, because a large product can produce many of them. Every message is formatted only after an IsEnabled check for its level, so without a listener the added work is a few comparisons and an integer per candidate. Each event carries one string, which keeps to the simple WriteEvent overload and avoids the one that takes an object array.

Messages identify an instance by its DataObjectId.Id value and add its Product. Whether ProductId prints as something readable still has to be checked, but the instance id is enough to find the instance. Products with a single instance probably never reach this loop, since there is nothing to rank, and I leave them without a message.

A test should attach an EventListener at Verbose level and pin down the count: three equal candidates give 3, and a better candidate after two equal ones gives 1. It should also check that a tied candidate which takes over the selection raises the count and does not reset it. One more case should cover both skip reasons. Finally, the same input should give the same defining insertion with and without a listener, because the new lines only read the ranking values and never assign them.

@@ -15,6 +15,7 @@
 using Prisarix.Common.ValueObjects.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 
 namespace Eldeza.Constructions.ClientLogic.OldLevelsConversion;
 
@@ -39,6 +40,11 @@
                     nonSelfInsertions.Add(insertedProduct, insertions);
                 }
                 insertions.Add(insertion);
+            }
+            else if (SelectionEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                string reason = insertedProduct is null ? "there is no proposed product for it" : "it resolves to the host product itself";
+                SelectionEventSource.Log.InstanceSkipped($"Skipped insertion {insertion.Id.DataObjectId.Id} of product {insertion.Product}: {reason}.");
             }
         }
 
@@ -90,12 +96,28 @@
         bool isSelectedMapped = false;
         int selectedBuildingMatches = -1;
         int selectedFrequency = 0;
+        // Instances that share the selected one's mapping, matches and frequency, itself included.
+        // It is only reported and has no influence on the selection.
+        int equallyRankedCount = 0;
         for (int i = 0; i < insertions.Count; i++)
         {
             AnalyzedProductInstance insertion = insertions[i];
             bool isMapped = insertion.TryGetMappedConstruction(out _);
             int buildingMatches = CountBuildingsOnHostBuildings(hostBuildingsByNameKey, insertedBuildings, insertion.Placement);
             int frequency = coincidingInsertionCounts[i];
+            bool isEquallyRanked = isMapped == isSelectedMapped
+                && buildingMatches == selectedBuildingMatches
+                && frequency == selectedFrequency;
+            if (isEquallyRanked)
+            {
+                equallyRankedCount++;
+            }
+            if (SelectionEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                SelectionEventSource.Log.CandidateRanked(
+                    $"Candidate insertion {insertion.Id.DataObjectId.Id} of product {insertion.Product}: mapped {isMapped}, "
+                    + $"building matches {buildingMatches} of {insertedBuildings.Count}, coinciding instances {frequency}.");
+            }
 
             // The selection changes only on a strictly better rank, so a full tie keeps the
             // earlier instance.
@@ -107,7 +129,20 @@
                 isSelectedMapped = isMapped;
                 selectedBuildingMatches = buildingMatches;
                 selectedFrequency = frequency;
-            }
+                if (!isEquallyRanked)
+                {
+                    equallyRankedCount = 1;
+                }
+            }
+        }
+
+        if (SelectionEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            SelectionEventSource.Log.InsertionSelected(
+                $"Selected insertion {selectedInsertion.Id.DataObjectId.Id} of product {selectedInsertion.Product} "
+                + $"from {insertions.Count} instances: mapped {isSelectedMapped}, "
+                + $"building matches {selectedBuildingMatches} of {insertedBuildings.Count}, "
+                + $"coinciding instances {selectedFrequency}, equally ranked instances {equallyRankedCount}.");
         }
         return selectedInsertion;
     }
@@ -237,4 +272,32 @@
     {
         return ConstructionNameKeys.ToNameKey(ReplacedOldBuildingOrLevel.NameOfOldBuilding(buildingName));
     }
+
+    /// <summary>
+    /// Reports how defining insertions are chosen. Nothing is written unless a listener enables
+    /// the source, so messages are formatted only after an IsEnabled check.
+    /// </summary>
+    [EventSource(Name = "OldLevelsConversion-DefiningInsertions")]
+    private sealed class SelectionEventSource : EventSource
+    {
+        internal static readonly SelectionEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Verbose)]
+        internal void InstanceSkipped(string message)
+        {
+            WriteEvent(1, message);
+        }
+
+        [Event(2, Level = EventLevel.Verbose)]
+        internal void CandidateRanked(string message)
+        {
+            WriteEvent(2, message);
+        }
+
+        [Event(3, Level = EventLevel.Informational)]
+        internal void InsertionSelected(string message)
+        {
+            WriteEvent(3, message);
+        }
+    }
 }
